The T-dependent correlation cache is stored as two parallel dictionaries, one for the correlation code and one for the coefficient count. Both are filled from the same rows and keyed by the same IDs. Each T-dependent row therefore needs two lookups, each with its own "Unable to find a correlation" throw, and the second can never fire on its own. The cache should hold both values for a correlation together and resolve them in one lookup. Results, exception types and message texts must stay exactly as they are today.

When the database is loaded, each row of TDependentCorrelations is split across two fields. `_correlationCodes` gets the code and `_correlationCoefficientCounts` gets the coefficient count, with two `Add` calls for the same `corrID`. The field comment already admits that the two maps hold the same keys and that `ReadCompoundProperties` needs both. On the reading side, every T-dependent row calls `TryGetValue` twice, once per dictionary. Each call is followed by an identical throw with the message "Unable to find a correlation with its ID = " plus the ID.

That layout causes the awkwardness. Two structures have to be kept in step by hand, even though nothing in the data allows them to differ. The second lookup and its throw are dead weight: the keys always match, so if the first lookup succeeds the second does too. Someone reading the loop has to work that out before trusting it. The cleaner shape is one dictionary keyed by correlation ID whose value carries both numbers.

The code itself suggests a few ways to pair the values. A `Dictionary<long, KeyValuePair<int, int>>` or a `Tuple<int, int>` would need no new type. The price is that every use would read `Key`/`Value` or `Item1`/`Item2`, and those names say nothing about which number is the code and which is the count. A small private nested class with `Code` and `CoefficientCount` fields costs a few lines and keeps the lookup self-explanatory. It is private, so no caller can come to depend on it. A struct would work as well, but there are only a handful of correlations, so a plain class is simplest.

In `loadCorrelationData`, the two `Add` calls become one. It builds a `CorrelationInfo` from `code` and `coefcount` and adds it under `corrID`. Duplicate IDs behave as before. The old code threw `ArgumentException` from the first `Add`, before touching the second map. The new single `Add` throws the same exception type for the same row, and the existing comment about that exception stays accurate.

In `ReadCompoundProperties`, the loop does one `TryGetValue` into a local `correlation`. It keeps the single throw with its exact message and then copies `correlation.Code` into `correlationCode` and `correlation.CoefficientCount` into `coefficientCount`. I keep those two locals on purpose. The coefficient query, the `coefficientCount > 0` test and the five property branches all read them, so nothing below the lookup changes.

Here is an example. Say TDependentCorrelations holds ID 5 with code 100 and count 4. Today a T-dependent row with correlation ID 5 gets 100 from the first map and 4 from the second. After the change it gets the same 100 and 4 from one entry, and the rest of the row is processed the same way. Now say a row names correlation ID 7, which has no entry. Today the first `TryGetValue` fails and throws "Unable to find a correlation with its ID = 7". After the change the single lookup fails and throws the same `System.Exception` with the same text. So a compound read that aborted before still aborts, with the same message.

Several comments describe the old layout and have to be corrected with it. The file header says the table is cached "in two dictionaries", the field summary talks about "the next field", and the comment above the T-dependent reader says the code and count "come from the dictionaries". Each of those would become false, so each is reworded to describe a single dictionary. Nothing public changes. The constructor, `IsDatabaseReady`, the search methods, `ReadCompoundProperties` and `LoadCompounds` keep their signatures and results. Construction from a file path, counting all compound IDs and reading methane or propane by CAS number should all behave as they do now.

A test should pin down that T-dependent data survives the change. For a known compound, the vapor pressure correlation ID, coefficient count, coefficients and temperature bounds should match the values read before. A second check should use a database whose TDependentProperties row points at a correlation ID missing from TDependentCorrelations. It should assert that `ReadCompoundProperties` still throws `System.Exception` with the same "Unable to find a correlation with its ID = " text, so that merging the lookups does not quietly change the failure path.

@@ -1,7 +1,7 @@
 /*
  * Reads compound data from a SQLite file into SFAStreamCompound objects. The constructor opens the
- * file, builds one reusable command per query and caches the TDependentCorrelations table in two
- * dictionaries keyed by correlation ID. IsDatabaseReady turns true only when all three steps
+ * file, builds one reusable command per query and caches the TDependentCorrelations table in one
+ * dictionary keyed by correlation ID. IsDatabaseReady turns true only when all three steps
  * succeed; when it is false, every public read returns an empty result. SearchCompoundID and
  * SearchAllCompoundIDs give numeric compound IDs, and ReadCompoundProperties walks six property
  * tables for one ID. LoadCompounds chains the lookup and the read for a list of strings matched
@@ -31,12 +31,19 @@
         /// </summary>
         private bool _isDatabaseReady;
         /// <summary>
-        /// Maps a correlation ID to its code; the next field maps the same ID to its coefficient
-        /// count. Both are filled from the same rows, so they hold the same keys, and
-        /// ReadCompoundProperties needs both to resolve a T-dependent row.
-        /// </summary>
-        private Dictionary<long, int> _correlationCodes = new Dictionary<long, int>();
-        private Dictionary<long, int> _correlationCoefficientCounts = new Dictionary<long, int>();
+        /// Maps a correlation ID to its code and coefficient count. Both values come from the
+        /// same row, so ReadCompoundProperties resolves a T-dependent row with a single lookup.
+        /// </summary>
+        private Dictionary<long, CorrelationInfo> _correlations = new Dictionary<long, CorrelationInfo>();
+
+        /// <summary>
+        /// One row of TDependentCorrelations: the correlation code and its coefficient count.
+        /// </summary>
+        private class CorrelationInfo
+        {
+            public int Code;
+            public int CoefficientCount;
+        }
 
         // prepared commands
         private SQLiteCommand _correlationsStmt;
@@ -171,8 +178,10 @@
 
                         // Dictionary.Add throws ArgumentException on a repeated correlation ID,
                         // and that exception leaves the constructor.
-                        _correlationCodes.Add(corrID, code);
-                        _correlationCoefficientCounts.Add(corrID, coefcount);
+                        CorrelationInfo info = new CorrelationInfo();
+                        info.Code = code;
+                        info.CoefficientCount = coefcount;
+                        _correlations.Add(corrID, info);
                     }
                     sqlReader.Close();
 
@@ -513,8 +522,8 @@
                 _tdPropStmt.Parameters.AddWithValue("CompoundID", aCompoundID);
 
                 // Each row names a property, a correlation and a temperature range. The
-                // correlation's code and coefficient count come from the dictionaries cached at
-                // construction.
+                // correlation's code and coefficient count come from the single dictionary cached
+                // at construction.
                 sqlReader = _tdPropStmt.ExecuteReader();
                 if (sqlReader.HasRows)
                 {
@@ -537,15 +546,14 @@
 
                         // A row whose correlation ID is not in the cached table aborts the whole
                         // read with an exception, so no compound is returned.
-                        if (!_correlationCodes.TryGetValue(correlationID, out correlationCode))
+                        CorrelationInfo correlation;
+                        if (!_correlations.TryGetValue(correlationID, out correlation))
                         {
                             throw new System.Exception("Unable to find a correlation with its ID = " + correlationID.ToString());
                         }
 
-                        if (!_correlationCoefficientCounts.TryGetValue(correlationID, out coefficientCount))
-                        {
-                            throw new System.Exception("Unable to find a correlation with its ID = " + correlationID.ToString());
-                        }
+                        correlationCode = correlation.Code;
+                        coefficientCount = correlation.CoefficientCount;
 
                         // These columns follow the select order of _tdPropStmt.
                         tDependentID = sqlReader.GetInt32(0);
